Searching the approved leave list by date only compares text. Someone who types 2024-05-04 to see who is away that day does not find a leave running from 3 to 7 May, because neither end of it is that date.

When the whole search text is a date, the search should also return every leave that overlaps it. Accept a single day as the grid shows it, or as 2024-5-4, 2024/5/4 or 2024年5月4日; a month such as 2024-5; and two of these joined by ~, ～, 至 or 到, in either order. Everything the text search finds today must still be found.

The search wraps whatever is in Session["EventArg"] in percent signs, binds it as @EventArg, and tests it with LIKE against 处理事宜 and against the two columns named by strs[1] and strs[2]. That suits the reason text. For the dates it means the search can only ever see the two ends of a leave as strings, never the days between them.

A concrete case shows the gap. Take a leave that starts on 2024-05-03 and ends on 2024-05-07, with a reason that mentions no date. Searching for 2024-05-04 binds %2024-05-04%. The start does not contain that text, the end does not contain it, and the reason does not either, so the row is left out even though the person is away that day.

There is probably a second effect. The grid formats these columns with {0:d}, which suggests they are real date columns. SQL Server then has to turn them into text for LIKE, and its default form for a datetime looks like May  3 2024 12:00AM. In that case even 2024-05-03, the exact start day, does not match. The new behaviour should therefore compare dates as dates and not depend on how the server spells them.

The rule I want is overlap. A leave belongs in the result when it starts before the searched period is over and ends on or after the period's first day. I express the period as a first moment and an exclusive end, so one day runs from its midnight up to the next midnight. With an exclusive end, a start value that carries a time of day still counts on its last searched day, and the same comparison serves a day, a month and a span.

For the example, 2024-05-04 gives a period from 2024-05-04 up to 2024-05-05. The start, 3 May, is before 5 May, and the end, 7 May, is not before 4 May, so the row appears. Searching 2024-5-8 gives 8 May up to 9 May; the end on 7 May is before 8 May, so the overlap test correctly does not add it.

I add this as one more alternative next to the three LIKE tests instead of switching to a separate date search. A reason may itself contain a date, and a person who finds a record that way today should keep finding it. The price is that a date search can also return a row whose reason merely mentions the date, but that is already how the search behaves. When the text is not a date, the three tests stand alone, as they do now.

The grouping needs care. The closing parenthesis currently sits at the end of the third LIKE and keeps the ORs from escaping the conditions ahead of them. The overlap test has to go inside that group, so the parenthesis moves to a statement of its own that runs whether or not a date is recognised. The comment about three LIKE tests has to change with it, since there may now be a fourth alternative.

For recognising dates I avoid the permissive DateTime.TryParse. It accepts fragments such as a bare time and fills in today's date, so an ordinary text search could suddenly bring back unrelated leave. TryParseExact with a short set of spellings is predictable: the text either is a date in full or it is left to LIKE. A bare 2024 stays a text search, and so does a sentence with a date somewhere in it.

One accepted spelling has to be the one on screen, because copying a day out of the grid is the most natural thing to try. The columns use the standard d format under the current culture, so the search tries that same format first. I keep the d in one constant that feeds both the column's format string and the parser. The rendered string is still {0:d}, so the grid looks no different, and the two cannot drift apart later. The fixed year-first spellings are parsed with the invariant culture, so that a slash means a slash on any server.

Months come almost for free. Parsing 2024-5 yields 1 May, and adding a month gives the exclusive end, 1 June. The parser only has to remember which set of formats matched. Day formats are tried before month formats, and a month is never treated as its first day alone.

A span is two such pieces around a separator: it starts where the first begins and ends where the second ends. So 2024-5-1~2024-5-3 covers 1 May up to 4 May and finds the example leave through its first day. If the second piece is over before the first begins, the user has typed them backwards, and 2024-5-7~2024-5-1 should mean 1 May up to 8 May. I test for that by comparing the second piece's end with the first one's start, not the two starts, because 2024-5-3~2024-5 is a sensible way to say from 3 May to the end of the month. A third piece, or an empty one, means the text is not a period.

Range limits matter because today a strange year is harmless text. SQL Server's datetime begins at 1753, so sending year 1 as a parameter would raise an error, and stepping one day past the last date .NET can hold would throw as well. I accept only years 1753 to 9998 and treat anything else as plain text, so 0001-01-01 still runs as the LIKE search it is now. The period travels as two DateTime parameters, which leaves no date spelling for the server to interpret.

Two things about the data still have to be checked. If the two columns turned out to hold text, the server would have to convert them for the comparison, and a malformed value could fail; the grid's format string makes that unlikely. A leave with no end date does not satisfy the overlap test, because a comparison with null is not true. It can still be found by text, and guessing that it is open-ended does not seem right for an approved record.

Tests should pin the edges of overlap using the 3 to 7 May leave: 2 May and 8 May do not bring it in, while 3, 4 and 7 May do. They should also cover the month 2024-5, a span in both orders, each separator, a day typed in the current culture's short form, and surrounding spaces. A word search, 2024, 2024-13-40 and 0001-01-01 should add no date condition and raise no error. Finally, a reason containing the text 2024-05-04 on a leave in another month should still come back when that date is searched.

@@ -3,11 +3,13 @@
  * columns. During Init the page adds the grid columns and builds strs, the select list shared by
  * ShowAll, ShowSearchResult and ShowFilterResult. On load it requires a uid in the session and
  * binds all matching rows the first time. After that it serves one queued Session["Event"]
- * request, using Session["EventArg"] as the search text or filter input.
+ * request, using Session["EventArg"] as the search text or filter input. Search text that is a
+ * day, a month or a span of them also finds every leave that overlaps that period.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,25 @@
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		private string[] strs;
+
+		/// <summary>
+		/// Standard format of the two date columns. The grid renders them with it, and the search
+		/// reads a day typed in the same form.
+		/// </summary>
+		private const string szDayPattern = "d";
+
+		// Further spellings of a day and of a whole month that the search accepts under any
+		// culture.
+		private static readonly string[] szDayFormats = new string[] {"yyyy-M-d","yyyy/M/d","yyyy年M月d日"};
+		private static readonly string[] szMonthFormats = new string[] {"yyyy-M","yyyy/M","yyyy年M月"};
+
+		// Any one of these may stand between the two ends of a span.
+		private static readonly char[] cSpanSeparators = new char[] {'~','～','至','到'};
+
+		// A SQL Server datetime starts at 1753. The upper limit leaves room to step past the last
+		// searched day without running out of DateTime.
+		private const int iMinYear = 1753;
+		private const int iMaxYear = 9998;
 
 		//显示DataGrid
 		private void ShowDataGrid(SqlDataReader dreader)
@@ -65,6 +86,8 @@
 		}
 
 		//显示搜索的结果
+		//The text is always matched as a substring. If the whole text is a date or a span of
+		//dates, leave that overlaps the period is listed as well.
 		private void ShowSearchResult()
 		{
 			SqlCommand cmd = new SqlCommand();
@@ -80,18 +103,105 @@
 			cmd.CommandText +=" where 考勤登记类型='"+"2"+"' and 批示标记='"+"3"+"'";
 			// This throws if Session["EventArg"] is missing. The % on both sides turns the LIKE
 			// into a substring match on 处理事宜 and on both date columns.
-			cmd.Parameters.AddWithValue("@EventArg", "%"+Session["EventArg"].ToString()+"%");
+			string szText=Session["EventArg"].ToString();
+			cmd.Parameters.AddWithValue("@EventArg", "%"+szText+"%");
 			cmd.CommandText=cmd.CommandText+" and (处理事宜 like @EventArg";
 			cmd.CommandText=cmd.CommandText+" or "+strs[1]+" like @EventArg";
-			// The closing parenthesis groups the three LIKE tests, so the OR cannot bypass the
-			// type and approval conditions.
-			cmd.CommandText=cmd.CommandText+" or "+strs[2]+" like @EventArg)";
+			cmd.CommandText=cmd.CommandText+" or "+strs[2]+" like @EventArg";
+			DateTime dtFrom;
+			DateTime dtUntil;
+			if(ParseSearchPeriod(szText,out dtFrom,out dtUntil))
+			{
+				// A leave overlaps the period if it starts before the period is over and ends on
+				// or after its first day.
+				cmd.Parameters.AddWithValue("@LeaveFrom", dtFrom);
+				cmd.Parameters.AddWithValue("@LeaveUntil", dtUntil);
+				cmd.CommandText=cmd.CommandText+" or ("+strs[1]+" < @LeaveUntil and "+strs[2]+" >= @LeaveFrom)";
+			}
+			// The closing parenthesis groups the LIKE tests and the optional overlap test, so the
+			// OR cannot bypass the type and approval conditions.
+			cmd.CommandText=cmd.CommandText+")";
 			sqlConnection1.Open();
 			dreader = cmd.ExecuteReader();
 			
 			ShowDataGrid(dreader);
 			dreader.Close();				
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Reads the whole search text as one day, one month, or two of these joined by a span
+		/// separator. dtFrom is the first day of the period and dtUntil is the day after its last
+		/// day. Returns false if the text is anything else.
+		/// </summary>
+		private bool ParseSearchPeriod(string szText, out DateTime dtFrom, out DateTime dtUntil)
+		{
+			DateTime dtSecondFrom;
+			DateTime dtSecondUntil;
+			string[] szParts=szText.Split(cSpanSeparators);
+
+			if(!ParseDayOrMonth(szParts[0],out dtFrom,out dtUntil))
+			{
+				return false;
+			}
+			if(szParts.Length==1)
+			{
+				return true;
+			}
+			if(szParts.Length>2 || !ParseDayOrMonth(szParts[1],out dtSecondFrom,out dtSecondUntil))
+			{
+				return false;
+			}
+
+			if(dtSecondUntil<=dtFrom)
+			{
+				// The later end was typed first: begin at the second part and keep the end of
+				// the first one.
+				dtFrom=dtSecondFrom;
+			}
+			else
+			{
+				dtUntil=dtSecondUntil;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one day or one whole month. dtUntil is the day after the last day covered.
+		/// </summary>
+		private bool ParseDayOrMonth(string szText, out DateTime dtFrom, out DateTime dtUntil)
+		{
+			string szDate=szText.Trim();
+			bool bMonth=false;
+
+			dtUntil=DateTime.MinValue;
+			// The form shown in the grid comes first, then the fixed spellings.
+			if(!DateTime.TryParseExact(szDate,szDayPattern,CultureInfo.CurrentCulture,DateTimeStyles.None,out dtFrom)
+				&& !DateTime.TryParseExact(szDate,szDayFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out dtFrom))
+			{
+				if(!DateTime.TryParseExact(szDate,szMonthFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out dtFrom))
+				{
+					return false;
+				}
+				bMonth=true;
+			}
+
+			// A year outside the limits is left to the plain text search.
+			if(dtFrom.Year<iMinYear || dtFrom.Year>iMaxYear)
+			{
+				return false;
+			}
+
+			// A month is parsed as its first day.
+			if(bMonth)
+			{
+				dtUntil=dtFrom.AddMonths(1);
+			}
+			else
+			{
+				dtUntil=dtFrom.AddDays(1);
+			}
+			return true;
 		}
 
 		//显示过滤的结果
@@ -200,7 +310,9 @@
 				{
 					// Columns 1 and 2 are dates, so they are rendered with the current culture's
 					// short date pattern.
-					bc.DataFormatString="{0:d}";
+					// The search reads the same pattern, so a day copied from the grid is
+					// understood.
+					bc.DataFormatString="{0:"+szDayPattern+"}";
 				}
 				DataGridPro1.theDataGrid.Columns.Add(bc);
 			}
